The More Apps events component forwards callbacks for every ad location. A graph that only cares about one placement, such as the main-menu More Apps page, has to compare the Location output by hand on each of the six events. Two components meant for different placements in the same scene cannot be kept apart without that repeated check. The component should accept a location name and raise its events only for that location, ignoring case and stray spaces. When no name is set, it should keep forwarding every location exactly as it does today.

Right now the component hooks one private handler onto each of six static SDK events in Start and removes them in OnDestroy. Each handler checks that its uScript event has at least one listener. It then turns the CBLocation into a string, using System.String.Empty for a null location, and raises the event with a TriggerEventArgs. The failure handler passes the SDK error cast to int, and the other five pass -1. Nothing in this path looks at which location the callback belongs to. Every More Apps callback the SDK reports reaches every listener.

That is a real gap for the kind of graph this node serves. Because the SDK events are static, every instance of the component receives every callback. If a scene has one node for a main-menu placement and another for a level-end placement, both fire on both. The only way to separate them today is to wire a string comparison against the Location output after each of the six events. That means six copies of the same check per node, and each copy is easy to get slightly wrong, for example with a case mismatch.

I want the filtering inside the component. It gets a public string, LocationFilter, that defaults to System.String.Empty. An empty filter, or one made only of whitespace, forwards everything, so existing scenes and graphs behave the same. When a value is set, an event is raised only if the location string matches it. The comparison ignores case and leading or trailing whitespace, because a name typed into the inspector is the kind of value that picks up a stray space or different capitals. I use OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers, not prose.

I considered giving the graph node a location input instead of a component field. An event node here has no input sockets, though. What it exposes is the event list and the TriggerEventArgs getters, which become outputs. A public field on the component is the natural place for per-instance configuration, and it is probably serialized and editable in the inspector like any other public MonoBehaviour field. It also leaves the event signatures, the delegate type and TriggerEventArgs unchanged, so any graph that listens today keeps compiling and keeps receiving the same Location and Error values.

The second decision is where the check lives. The six handlers already repeat the same shape: a null check on the event, the location-to-string conversion, and construction of the arguments. Adding a filter test to each would make six near-identical blocks longer. Instead I pull the repeated part into three small private members. LocationName does the existing null-to-empty conversion. PassesFilter applies the filter to that string. Raise takes the event's delegate, the CBLocation and the error value. It returns early when the delegate is null or the filter rejects the location, and otherwise calls the delegate with this and a new TriggerEventArgs. Each handler then shrinks to a single Raise call, with its own error value, -1 or (int)error.

Passing the event into Raise works because inside the declaring class a field-like event reads as its delegate. Raise gets a snapshot of the invocation list at call time, and a null snapshot still means no listeners. The null check therefore keeps its old meaning, and the NullReferenceException the old comment warned about still cannot happen. That comment moves to Raise, where the check now lives.

Ordering inside Raise matters a little. I check for listeners first, then convert the location, then filter. With no listeners, nothing is converted, which matches the old handlers, where ToString was only called inside the if. When the filter is empty, PassesFilter returns true before touching the location string, so the unfiltered path does the same work as before plus one string test.

The Location handed to listeners is the untrimmed LocationName result, just as before. Trimming applies only inside the comparison. A listener using the filter still sees exactly what CBLocation.ToString gives, which keeps the filter from quietly changing the Location output.

A null CBLocation needs care. LocationName turns it into an empty string, as the old code did. With an empty filter the event still fires with Location set to the empty string. With a non-empty filter, the trimmed empty string cannot equal a trimmed non-empty name, so the event is dropped. That seems right: a node scoped to one placement should not react to a callback that names no placement. It also means PassesFilter never sees a null locationName, so its Trim call is safe. The filter itself could be null if a script assigns null to the public field, and PassesFilter treats that the same as empty.

Here is a concrete case with the default empty filter. A dismiss callback whose location's ToString gives "Default" raises DidDismissMoreAppsEvent with Location "Default" and Error -1, under both the present lines and the new ones. A failure at the same location raises DidFailToLoadMoreAppsEvent with Location "Default" and Error set to the enum's integer value, unchanged.

Now set LocationFilter to " main menu " on one component. A click callback whose location gives "Main Menu" raises DidClickMoreAppsEvent with Location "Main Menu" and Error -1, because both sides trim to the same text and differ only in case. A click at "Default" raises nothing on that component, whereas today it would fire with Location "Default". That difference is the whole point of the change, and it only shows up once someone sets the field.

The comments have to follow the code. The header says each handler raises its event only when a listener is attached, which stops being the whole condition, so it gains the location filter and says an empty filter forwards every location. The example in the failure handler about "Default" stays but gains the condition that the filter is empty or names "Default". The comment about -1 in the dismiss handler stays, since Raise is still given -1 there. The comments in Start and OnDestroy about matching += and -= stay true, because subscription does not change at all. Filtering happens after the SDK calls in, not by skipping subscription, which also means that changing LocationFilter at runtime takes effect on the next callback.

What falls outside the change matters as well. Start and OnDestroy subscribe and unsubscribe the same six handler methods with the same signatures, so the pairing is untouched. TriggerEventArgs, its getters, their FriendlyNameAttribute text and the public event names stay exactly as they are, so nothing a graph binds to is renamed. The only new public surface is the LocationFilter field.

A test should pin down four things. With the filter empty, each of the six SDK callbacks raises its matching event with the same Location and Error as before, including the empty Location for a null CBLocation. With a filter set, a matching location raises the event regardless of case and surrounding spaces, while a non-matching or null location raises nothing. The failure path still carries (int)error. And with no listener attached, no handler throws, whatever the filter.

@@ -2,9 +2,11 @@
  * Forwards the Chartboost SDK's More Apps callbacks to six uScript events that graph nodes can
  * listen to. Start hooks one private handler onto each static SDK event, and OnDestroy removes the
  * same six, so the component is only called while it exists. Each handler raises its matching
- * event only when a listener is attached. It turns the SDK location object into a string, using an
- * empty string when the location is null. The failure handler passes the SDK error as an int;
- * every other handler passes -1.
+ * event only when a listener is attached and the location passes LocationFilter; an empty filter
+ * forwards every location. It turns the SDK location object into a string, using an empty string
+ * when the location is null. The filter compares that string ignoring case and surrounding
+ * whitespace, and the listener still receives it unchanged. The failure handler passes the SDK
+ * error as an int; every other handler passes -1.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 [FriendlyNameAttribute("More Apps Events", "Fires an event signal when there is a Chartboost Manager More Apps state change.")]
 public class uScript_ChartboostMoreApps : uScriptEvent 
 {
+
+	#region Settings
+	/// <summary>
+	/// Optional location name that limits which callbacks this component forwards. Left empty
+	/// (or whitespace only), every location is forwarded. Otherwise only callbacks whose location
+	/// string matches it, ignoring case and surrounding whitespace, raise the events below.
+	/// </summary>
+	public string LocationFilter = System.String.Empty;
+	#endregion
 
 	#region Event Arguments
 	/// <summary>
@@ -79,6 +90,41 @@
     public event uScriptEventHandler DidShowMoreAppsEvent;	
     
     #endregion
+
+	// Turns the SDK location into the string handed to listeners. A null location becomes
+	// String.Empty, so listeners never get a null Location.
+	string LocationName(ChartboostSDK.CBLocation location)
+	{
+		return location!=null?location.ToString():System.String.Empty;
+	}
+
+	// True when locationName passes LocationFilter. An empty or whitespace-only filter lets every
+	// location through; otherwise both sides are trimmed and compared ignoring case.
+	bool PassesFilter(string locationName)
+	{
+		if (LocationFilter == null || LocationFilter.Trim().Length == 0)
+		{
+			return true;
+		}
+		return System.String.Equals(LocationFilter.Trim(), locationName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Raises handler with the converted location and the given error. Raising an event with no
+	// subscribers would throw a NullReferenceException, so the listener check comes first; a
+	// location rejected by LocationFilter raises nothing.
+	void Raise(uScriptEventHandler handler, ChartboostSDK.CBLocation location, int error)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		string locationName = LocationName(location);
+		if (!PassesFilter(locationName))
+		{
+			return;
+		}
+		handler(this, new TriggerEventArgs(locationName, error));
+	}
     
     // --------------------------------------------------
     // Start
@@ -112,60 +158,41 @@
 	// Event Handlers		
 	void HandleDidFailToLoadMoreAppsEvent (ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{			
-			// Raising an event with no subscribers would throw a NullReferenceException, so every
-			// handler checks the event before raising it.
-			if (DidFailToLoadMoreAppsEvent != null) 
-            {
-				// A null location becomes String.Empty, so listeners never get a null Location.
-				// For example, a failure at a location whose ToString gives "Default" arrives as
-				// Location "Default" and Error set to the enum's integer value.
-				DidFailToLoadMoreAppsEvent(this, new TriggerEventArgs(location!=null?location.ToString():System.String.Empty,(int)error));
-			}
+			// Raise checks for listeners and the location filter before building the arguments.
+			// For example, a failure at a location whose ToString gives "Default" arrives as
+			// Location "Default" and Error set to the enum's integer value, as long as
+			// LocationFilter is empty or names "Default".
+			Raise(DidFailToLoadMoreAppsEvent, location, (int)error);
 	}
 		
 	void HandleDidDismissMoreAppsEvent (ChartboostSDK.CBLocation location)
 	{			
-			if (DidDismissMoreAppsEvent != null) 
-            {
-				// This callback has no error argument, so -1 fills Error to mark the event as
-				// carrying no SDK error.
-				DidDismissMoreAppsEvent(this, new TriggerEventArgs(location!=null?location.ToString():System.String.Empty,-1));
-			}
+			// This callback has no error argument, so -1 fills Error to mark the event as
+			// carrying no SDK error.
+			Raise(DidDismissMoreAppsEvent, location, -1);
 	}
 		
 	void HandleDidCloseMoreAppsEvent (ChartboostSDK.CBLocation location)
 	{	
 		
-			if (DidCloseMoreAppsEvent != null) 
-            {
-				DidCloseMoreAppsEvent(this, new TriggerEventArgs(location!=null?location.ToString():System.String.Empty,-1));
-			}
+			Raise(DidCloseMoreAppsEvent, location, -1);
 	}
 		
 	void HandleDidClickMoreAppsEvent (ChartboostSDK.CBLocation location)
 	{		
 		
-			if (DidClickMoreAppsEvent != null) 
-            {
-				DidClickMoreAppsEvent(this, new TriggerEventArgs(location!=null?location.ToString():System.String.Empty,-1));
-			}
+			Raise(DidClickMoreAppsEvent, location, -1);
 	}
 		
 	void HandleDidCacheMoreAppsEvent (ChartboostSDK.CBLocation location)
 	{		
 		
-			if (DidCacheMoreAppsEvent != null) 
-            {
-				DidCacheMoreAppsEvent(this, new TriggerEventArgs(location!=null?location.ToString():System.String.Empty,-1));
-			}
+			Raise(DidCacheMoreAppsEvent, location, -1);
 	}
 		
 	void HandleDidShowMoreAppsEvent (ChartboostSDK.CBLocation location)
 	{		
 		
-			if (DidShowMoreAppsEvent != null) 
-            {
-				DidShowMoreAppsEvent(this, new TriggerEventArgs(location!=null?location.ToString():System.String.Empty,-1));
-			}
+			Raise(DidShowMoreAppsEvent, location, -1);
 	}
 }
